When a new RTSP server is constructed, the shared per-line and per-encoder tables are enlarged by one long block. It handles the very first server as a special case, decides the size of all three tables from just one of them, and repeats the same keep-or-default choice for each table. That makes it easy to get wrong when a table is added or the sizing rule changes. Please simplify it so that the sizing and copying rule is stated once and the first server needs no special treatment. Table sizes, kept contents and locking must stay as they are.

The constructor holds s_rtspStreamerProxyMutex while it makes sure that three static tables cover the new server's largest ids. The tables hold the callback delegates, the session reference counts and the session descriptions. The job is simple: if a table is too small, allocate a larger one and carry the old cells over. The present block takes over twenty lines to say that, because it does the work for three arrays side by side and also has to cope with the arrays not existing yet.

The awkwardness has two sources. First, the static fields start as null, so the test on oldHandlers, both Math.Max lines and the existing flag each need their own null check. Second, only oldHandlers is ever measured. The counts and descriptions are assumed to have the same dimensions, which holds today only because all three are always allocated together. Anyone adding a fourth table has to touch the saved locals, the allocations and the inner loop, and nothing complains if one of them is forgotten.

I want one small generic helper, GrowTable, that takes a table and the wanted dimensions, returns the same table if it is already large enough, and otherwise returns a larger one holding the old cells. The constructor then makes one call per table. If the fields start as zero-by-zero arrays instead of null, the first server becomes an ordinary case of growth: the old dimensions are 0, nothing is copied, and every null check goes away.

The obvious shortcut inside the helper would be Array.Copy, but that is wrong for two-dimensional arrays whose second dimension changes. It copies by flat position. In a 3 by 2 table the cell [2, 1] sits at flat position 5, and in a 3 by 4 table position 5 is [1, 1], so a reference count would silently move to another pair. I keep the nested loops and bound them by the old dimensions. Cells outside that range keep the default of the element type, which is null for delegates and descriptions and 0 for counts, exactly what the ternaries write today.

Take a first server with maxLineId 2 and maxEncoderId 1. Under the present lines oldHandlers is null, so lineCount is 3, encoderCount is 2 and every cell is filled with null or 0. With the helper, each zero-by-zero table is smaller than 3 by 2, the larger dimension wins in both directions, and the result is again 3 by 2 with default cells. Now add a second server with maxLineId 0 and maxEncoderId 3. The present test passes because 2 <= 3, giving lineCount 3 and encoderCount 4, and the six old cells are copied. The helper sees 2 >= 4 fail, allocates 3 by 4 and copies the same six cells, so a count of 1 at [2, 1] is still there.

A later server whose ids already fit should change nothing. Today the test is false and the fields are left alone; the helper hands back the very array it was given, so the assignment has no effect. The bounds need care: the present code compares the length with the largest id using <=, while the helper receives a count, so the call passes maxLineId + 1 and maxEncoderId + 1 and the comparison becomes >=. Both say the same thing.

The delegate table matters most, since native code probably holds on to the callbacks stored there. The helper copies references rather than creating new delegates, and the old array stays in the static field until the grown one replaces it, so each delegate remains reachable throughout. All three assignments stay inside the same lock. The comment above the block says the first server builds the arrays, which stops being true, so it has to be reworded.

A test should pin growth in one dimension only, since that is where a flat copy would fail: fill a 3 by 2 table with distinct values, ask for 1 by 4, and expect 3 by 4 with every old value at its old indices and defaults elsewhere. A second case should ask for dimensions that already fit and expect the same instance back. A third should start from zero by zero. The helper is private, so such tests probably have to go through the constructor or reflection.

@@ -79,29 +79,11 @@
             {
                 lock (s_rtspStreamerProxyMutex)
                 {
-                    // The static arrays are built by the first server and grown, keeping their
-                    // contents, when a later server has larger ids.
-                    RtspStreamerProxyCallbackHandler[,] oldHandlers = s_rtspStreamerProxyCallbackHandlers;
-                    int[,] oldCounts = s_sessionsReferenceCount;
-                    SessionDescriptionInfo[,] oldDescriptions = s_sessionDescriptions;
-                    if (oldHandlers == null || oldHandlers.GetLength(0) <= maxLineId || oldHandlers.GetLength(1) <= maxEncoderId)
-                    {
-                        int lineCount = Math.Max(maxLineId + 1, oldHandlers == null ? 0 : oldHandlers.GetLength(0));
-                        int encoderCount = Math.Max(maxEncoderId + 1, oldHandlers == null ? 0 : oldHandlers.GetLength(1));
-                        s_rtspStreamerProxyCallbackHandlers = new RtspStreamerProxyCallbackHandler[lineCount, encoderCount];
-                        s_sessionsReferenceCount = new int[lineCount, encoderCount];
-                        s_sessionDescriptions = new SessionDescriptionInfo[lineCount, encoderCount];
-                        for (int lineId = 0; lineId < lineCount; lineId++)
-                        {
-                            for (int encoderId = 0; encoderId < encoderCount; encoderId++)
-                            {
-                                bool existing = oldHandlers != null && lineId < oldHandlers.GetLength(0) && encoderId < oldHandlers.GetLength(1);
-                                s_rtspStreamerProxyCallbackHandlers[lineId, encoderId] = existing ? oldHandlers[lineId, encoderId] : null;
-                                s_sessionsReferenceCount[lineId, encoderId] = existing ? oldCounts[lineId, encoderId] : 0;
-                                s_sessionDescriptions[lineId, encoderId] = existing ? oldDescriptions[lineId, encoderId] : null;
-                            }
-                        }
-                    }
+                    // The static arrays start empty and grow, keeping their contents, when a
+                    // server has larger ids than they cover.
+                    s_rtspStreamerProxyCallbackHandlers = GrowTable(s_rtspStreamerProxyCallbackHandlers, maxLineId + 1, maxEncoderId + 1);
+                    s_sessionsReferenceCount = GrowTable(s_sessionsReferenceCount, maxLineId + 1, maxEncoderId + 1);
+                    s_sessionDescriptions = GrowTable(s_sessionDescriptions, maxLineId + 1, maxEncoderId + 1);
                 }
             }
             // From here the server receives frames from the static callback, even before Start,
@@ -125,6 +107,24 @@
                     max = value;
             }
             return max;
+        }
+
+        /// <summary>
+        /// Returns the table itself if it has at least the given dimensions, otherwise a larger
+        /// one with the old cells at their old indices and default values elsewhere. Neither
+        /// dimension ever shrinks; for example a 3 by 2 table asked for 1 by 4 becomes 3 by 4.
+        /// </summary>
+        private static T[,] GrowTable<T>(T[,] table, int lineCount, int encoderCount)
+        {
+            if (table.GetLength(0) >= lineCount && table.GetLength(1) >= encoderCount)
+                return table;
+            T[,] grownTable = new T[Math.Max(table.GetLength(0), lineCount), Math.Max(table.GetLength(1), encoderCount)];
+            for (int lineId = 0; lineId < table.GetLength(0); lineId++)
+            {
+                for (int encoderId = 0; encoderId < table.GetLength(1); encoderId++)
+                    grownTable[lineId, encoderId] = table[lineId, encoderId];
+            }
+            return grownTable;
         }
 
         /// <summary>
@@ -736,9 +736,9 @@
         /// the number of initialized sessions, across all servers, that use the pair's native
         /// proxy.
         /// </summary>
-        private static RtspStreamerProxyCallbackHandler[,] s_rtspStreamerProxyCallbackHandlers = null;
-        private static int[,] s_sessionsReferenceCount = null;
-        private static SessionDescriptionInfo[,] s_sessionDescriptions = null;
+        private static RtspStreamerProxyCallbackHandler[,] s_rtspStreamerProxyCallbackHandlers = new RtspStreamerProxyCallbackHandler[0, 0];
+        private static int[,] s_sessionsReferenceCount = new int[0, 0];
+        private static SessionDescriptionInfo[,] s_sessionDescriptions = new SessionDescriptionInfo[0, 0];
         /// <summary>
         /// Servers that receive native frames; the list object is also its own lock. A server joins
         /// in the constructor and leaves in BeginAbort.
